In BaseLabelNode, the rule that decides what the next click on the quantity button does is written out twice: once for the button caption and once for the click itself. The two versions test the value in a different order and agree only because the caption code treats a maximum of 1 as a special case. If one changes without the other, the button will announce one action and perform another. Please state the rule once, and remove the repeated assignments in the code that handles each label mode. Captions, resulting quantities, exceptions and existing callers must not change.

The button on a label row has two duties that must agree. Its caption announces what the next click will do, and the click then does it. Today UpdateButtonStyle works out the announcement and ButtonClick works out the action, each with its own comparisons on iiQuantity.Value and iiQuantity.MaxValue. Nothing in the code ties the two together except a doc comment saying that they match.

The two versions are not even written the same way. ButtonClick tests for 1 first, then for MaxValue, and otherwise chooses All. UpdateButtonStyle starts with a separate branch for MaxValue equal to 1, which has its own inner test, and after that it tests for MaxValue before it tests for 1. A reader has to go through the cases by hand to see that the results are equal.

They are equal, and I want to be sure of that before I merge them. The order of the two tests matters only when the value is 1 and MaxValue is also 1, because that is the only time both comparisons are true. The special branch in UpdateButtonStyle covers exactly that situation and gives No, which is also what ButtonClick gives by testing for 1 first. For any other MaxValue, at most one of the two comparisons can hold, so their order has no effect.

This means the special branch exists only because the tests after it are in the less convenient order. If the test for 1 comes first, the case of MaxValue 1 needs no extra code. I therefore take the order from ButtonClick and put it in one private method, GetNextMode, which returns a LabelMode. UpdateButtonStyle passes the result to SetButtonStyle, and ButtonClick passes it to SetMode.

Take a row with MaxValue 5 and value 5. At present UpdateButtonStyle skips the special branch, matches MaxValue and shows One, while ButtonClick fails the test for 1, matches MaxValue and sets the value to 1. With the shared rule, GetNextMode returns One for both, so the caption is One and the click still sets 1. From value 3 neither comparison holds, so both the old code and the new method choose All, and the click sets 5.

The row with MaxValue 1 is the one that could go wrong. At value 1 the present caption code enters its special branch and shows No, and the click sets 0. GetNextMode returns No from its first test, before it compares with MaxValue, so the result is the same. At value 0 the old inner else shows All and the click sets MaxValue, which is 1. GetNextMode fails both tests and returns All, which again leads to 1.

I also check MaxValue 0 with value 0, although such a row may never occur. The present code chooses One in both places, because 0 equals MaxValue, and GetNextMode does the same. The click then assigns 1 to an input whose maximum is 0, and what happens next is up to the input control. That may deserve a separate look, but changing it here would alter behaviour in a refactor, so I leave it as it is.

One alternative is to have ButtonClick read the button's Text or Symbol and act on that. It would guarantee agreement, but the action would then depend on resource text and a glyph, which is fragile. Another is to store the next mode in a field whenever the caption is refreshed. That adds state which can become stale if a refresh is missed. Computing the mode from the two numbers each time needs neither.

The mode handling below the rule repeats itself as well. Each branch of SetButtonStyle assigns Symbol, Text and SymbolSize, and SymbolSize is 16 in all three. Only the symbol and the text differ between modes. I move the three assignments into a private SetButtonFace that takes the symbol and the text, so each branch states only what is particular to its mode. The properties are still assigned in the same order.

SetMode has a similar shape: each branch assigns iiQuantity.Value and returns. I separate the mapping from the assignment, so a private GetQuantity turns No into 0, One into 1 and All into MaxValue, and SetMode makes the single assignment. An unsupported mode still throws ArgumentOutOfRangeException with the same argument. Because GetQuantity throws before the assignment happens, the value stays untouched in that case, just as it does now.

I keep the if statements rather than turning them into switch statements. LabelMode is probably an enum, but the equality tests already work whatever it is, and the style of the class is consistent as it stands. The fully qualified resource names stay too, since shortening them would have nothing to do with the rule.

The surface that other code relies on does not move. FormBarsLabelManager calls SetMode on any BaseLabelNode, and NestbarNode and NestitemNode call base.UpdateButtonStyle. Those methods keep their names, parameters and accessibility, and SetButtonStyle and ButtonClick keep theirs as well. The new methods are private, because a subclass has no need to call them and I do not want to offer a second way to drive the button.

The comments have to follow the code. The worked examples for the cycle are currently split between UpdateButtonStyle and ButtonClick, and the remark that ButtonClick tests for 1 first would no longer describe where the test is. I put the examples and the reason for the order on GetNextMode, since someone tidying that method could otherwise swap the tests and break rows with MaxValue 1. The file header also gets a short sentence pointing to it.

A test should pin the caption and the click together through a small subclass. With MaxValue 5, the values 5, 1, 0 and 3 should show One, No, All and All, and a click should give 1, 0, 5 and 5. With MaxValue 1, the values 1 and 0 should show No and All, and a click should give 0 and 1. A last case should pass an unsupported mode to SetMode and to SetButtonStyle, expect the exception from each, and check that SetMode has left the quantity unchanged.

@@ -4,7 +4,8 @@
  * and the button, subscribe the handlers and call UpdateButtonStyle. Load then hosts both controls
  * in the tree and sets their tab order, and Unload detaches and disposes them. Clicking the button
  * cycles the value, and value changes refresh the button caption to show what the next click will
- * do.
+ * do. GetNextMode holds the rule for that cycle, and both the click and the caption take their
+ * mode from it.
  */
 using System;
 using DevComponents.AdvTree;
@@ -90,36 +91,31 @@
         }
 
         /// <summary>
-        /// Shows the action the next ButtonClick will apply. With MaxValue 5, value 5 shows One,
-        /// value 1 shows No, and 0 or 3 show All. With MaxValue 1, value 1 shows No and 0 shows
-        /// All, matching ButtonClick, which tests for 1 before MaxValue.
+        /// Shows the action the next ButtonClick will apply, as decided by GetNextMode.
         /// </summary>
         protected void UpdateButtonStyle()
         {
-            if (iiQuantity.MaxValue == 1)
+            SetButtonStyle(GetNextMode());
+        }
+
+        /// <summary>
+        /// The mode that follows the current value in the click cycle: MaxValue gives One, 1 gives
+        /// No, and anything else gives All. With MaxValue 5, the value goes from 5 to 1, from 1 to
+        /// 0, and from 0 or 3 to 5. The test for 1 has to come first, so that with MaxValue 1 the
+        /// value alternates between 1 and 0.
+        /// </summary>
+        private LabelMode GetNextMode()
+        {
+            if (iiQuantity.Value == 1)
             {
-                if (iiQuantity.Value == 1)
-                {
-                    SetButtonStyle(LabelMode.No);
-                }
-                else
-                {
-                    SetButtonStyle(LabelMode.All);
-                }
-                return;
+                return LabelMode.No;
             }
 
             if (iiQuantity.Value == iiQuantity.MaxValue)
             {
-                SetButtonStyle(LabelMode.One);
-                return;
+                return LabelMode.One;
             }
-            else if (iiQuantity.Value == 1)
-            {
-                SetButtonStyle(LabelMode.No);
-                return;
-            }
-            SetButtonStyle(LabelMode.All);
+            return LabelMode.All;
         }
 
         /// <summary>
@@ -130,28 +126,33 @@
         {
             if (mode == LabelMode.No)
             {
-                button.Symbol = string.Empty;
-                button.Text = Jalvavel.WorkshopAssistant.Properties.Resources.SP_No;
-                button.SymbolSize = 16;
+                SetButtonFace(string.Empty, Jalvavel.WorkshopAssistant.Properties.Resources.SP_No);
                 return;
             }
 
             if (mode == LabelMode.One)
             {
-                button.Symbol = string.Empty;
-                button.Text = Jalvavel.WorkshopAssistant.Properties.Resources.SP_One;
-                button.SymbolSize = 16;
+                SetButtonFace(string.Empty, Jalvavel.WorkshopAssistant.Properties.Resources.SP_One);
                 return;
             }
 
             if (mode == LabelMode.All)
             {
-                button.Symbol = "\uf00b";
-                button.Text = string.Empty;
-                button.SymbolSize = 16;
+                SetButtonFace("\uf00b", string.Empty);
                 return;
             }
             throw new ArgumentOutOfRangeException(Jalvavel.WorkshopAssistant.Properties.Resources.SP_LabelMode);
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the modes, together with the symbol size they
+        /// share.
+        /// </summary>
+        private void SetButtonFace(string symbol, string text)
+        {
+            button.Symbol = symbol;
+            button.Text = text;
+            button.SymbolSize = 16;
         }
 
         /// <summary>
@@ -160,45 +161,39 @@
         /// </summary>
         public void SetMode(LabelMode mode)
         {
+            iiQuantity.Value = GetQuantity(mode);
+        }
+
+        /// <summary>
+        /// The label quantity a mode stands for in this row. Any mode other than No, One and All
+        /// throws, so SetMode leaves the value untouched in that case.
+        /// </summary>
+        private int GetQuantity(LabelMode mode)
+        {
             if (mode == LabelMode.No)
             {
-                iiQuantity.Value = 0;
-                return;
+                return 0;
             }
 
             if (mode == LabelMode.One)
             {
-                iiQuantity.Value = 1;
-                return;
+                return 1;
             }
 
             if (mode == LabelMode.All)
             {
-                iiQuantity.Value = iiQuantity.MaxValue;
-                return;
+                return iiQuantity.MaxValue;
             }
             throw new ArgumentOutOfRangeException(Jalvavel.WorkshopAssistant.Properties.Resources.SP_LabelMode);
         }
 
         /// <summary>
-        /// Cycles MaxValue to 1, 1 to 0, and anything else to MaxValue. With MaxValue 5, 5 becomes
-        /// 1, 1 becomes 0, and 0 or 3 become 5. The test for 1 comes first, so with MaxValue 1 the
-        /// value alternates between 1 and 0.
+        /// Moves the value one step along the cycle described at GetNextMode, which is also where
+        /// UpdateButtonStyle gets the mode it shows.
         /// </summary>
         protected void ButtonClick(object sender, EventArgs e)
         {
-            if (iiQuantity.Value == 1)
-            {
-                this.SetMode(LabelMode.No);
-                return;
-            }
-
-            else if (iiQuantity.Value == iiQuantity.MaxValue)
-            {
-                this.SetMode(LabelMode.One);
-                return;
-            }
-            this.SetMode(LabelMode.All);
+            this.SetMode(GetNextMode());
         }
     }
 }
